When an occupy-point result arrives on the jianghu main screen, the lord score label jumps to its new text. Nothing tells the player how many points were won or lost, and once the label reads 满 a change cannot be seen at all. Please show the signed change beside the score for about three seconds, with gains and losses in different colours, and then return to the plain label. Results that arrive close together should add up. Time the screen spends hidden should not use up the display. Opening the screen should show no change.

The handler for the occupy-point result does one thing today: it calls Refresh_Panel_Total, which overwrites the text of m_kText_LordScore. The old score is not kept anywhere in that path, so by the time the new text is in place nobody can say what the difference was. A player who has just taken or lost a point has to remember the previous number to know what it was worth.

Take a score of 150 with a last threshold of 500. The label reads 150/500. If a result brings the score to 180, the present lines replace that with 180/500 and the 30 points go unremarked. The full case is worse: when no target entry is found the label is the single character 满, so moving from 520 to 550 writes the same text again and the screen looks as if nothing happened.

What is missing is a memory of the last score put on the label. I store it in m_iLordScore at the end of Refresh_Panel_Total, and the handler reads it before refreshing and subtracts afterwards. The change is therefore measured against the number the player was last shown, not against some other notion of the previous score. If the role data moved quietly between two results, the next difference includes that movement, which is right for a label whose visible number jumps by exactly that amount.

I considered having Refresh_Panel_Total work out the difference itself, since it already has the current score in hand. It would then have to tell the first fill from later ones, otherwise opening the screen with 150 points would announce a gain of 150. Keeping the comparison in the event handler avoids that: only an occupy result can produce a change, and the opening refresh merely sets the baseline.

The progress text and the change need to be separable, because the change has to vanish without disturbing the rest. So Refresh_Panel_Total now builds its text into m_strLordScoreText, and a small method, Show_LordScoreText, writes the label from that string plus the change when there is one. When the time is up I can redraw from the stored string instead of going through the score calculation again. A recalculation at that moment could also shift the baseline silently, and the following result would then report too little.

For the timing I use Update, which already receives dt and hands it to the child panels. A coroutine or a tween would bring in a second clock for something a float handles. The countdown runs only while m_bEnable is true. I do not know from here whether a hidden screen still gets its Update calls, but with that condition it makes no difference: a result that arrives while the screen is hidden keeps its full three seconds for when the player returns.

Several results can land within the same three seconds. If each replaced the one before, a quick pair would show only the second. I add them up and restart the timer: 150 to 180 shows +30, and a further move to 200 one second later shows 200/500 with +50 for another three seconds. A gain and an equal loss sum to zero, and then the label shows the plain score, since +0 says nothing. A result that leaves the score where it was returns early, so it neither extends nor clears a change already on display.

The label already relies on rich text colour tags, so the change uses the same mechanism, with a green tag for a gain and a red one for a loss. The format section +0;-0 gives the sign in both directions, so 180 falling to 150 reads -30. The suffix is appended in the full state as well, which turns the 520 to 550 case into 满 followed by +30. The plain texts themselves are the same strings as before. The one thing to check in the prefab is that the text component has room for the extra characters without wrapping.

Nothing changes for the code that opens this screen. The jianghu game state creates it through UIManager with only a layout, and the task guide helper fetches it by type; neither is affected by private fields and a private method. The comment beside the label lookup says the text is written by Refresh_Panel_Total, and the one in the handler says a result only refreshes the label. Both would become misleading, so I correct them along the way.

A test should pin down the opening text with no suffix, then +30 after 150 becomes 180, the sum +50 after a second result inside the window, and the plain 200/500 once three seconds of dt have passed. It should also cover a loss, an unchanged score during a running display, a gain cancelled by an equal loss, the full label with a change, and dt passed in while the screen is disabled, which must leave the remaining time alone.

@@ -71,6 +71,19 @@
     private UnityEngine.UI.Button m_kButton_LordScore;
 
     /// <summary>
+    /// Seconds a score change stays visible beside the score.
+    /// </summary>
+    private const float m_fScoreChangeShowTime = 3f;
+
+    // Score and progress text from the last Refresh_Panel_Total.
+    private int m_iLordScore;
+    private string m_strLordScoreText;
+
+    // Score change on display, and the seconds it has left.
+    private int m_iScoreChange;
+    private float m_fScoreChangeTime;
+
+    /// <summary>
     /// 界面开始
     /// </summary>
     public override void Start(params object[] p)
@@ -123,8 +136,8 @@
         m_kUISubMainMenu_Task.Start(this);
 
         m_kText_LordScore = m_kRcScript.Get("Text_LordScore").GetComponent<Text>();
-        // Text_LordScore holds the progress text written by Refresh_Panel_Total, and its button
-        // opens the score screen.
+        // Text_LordScore holds the progress text built by Refresh_Panel_Total, followed for a short
+        // time by the latest score change. Its button opens the score screen.
         m_kButton_LordScore = m_kRcScript.Get("Button_LordScore").GetComponent<Button>();
         m_kButton_LordScore.onClick.AddListener(onClickButton_LordScore);
 
@@ -244,14 +257,34 @@
 
         if (kTargetObject == null)
         {
-            m_kText_LordScore.text = "满";
+            m_strLordScoreText = "满";
         }
         else
         {
             // Rich text: each number is wrapped in its own color tag.
-            m_kText_LordScore.text = string.Format
+            m_strLordScoreText = string.Format
                 ("<color=#dafeff>{0}</color>/<color=#bfdfff>{1}</color>", iCurrentScore, kListEndObject.iLowScore);
         }
+
+        m_iLordScore = iCurrentScore;
+        Show_LordScoreText();
+    }
+
+    /// <summary>
+    /// Writes the stored progress text to the label, followed by the signed score change while
+    /// there is one: green for a gain, red for a loss.
+    /// </summary>
+    private void Show_LordScoreText()
+    {
+        if (m_iScoreChange == 0)
+        {
+            m_kText_LordScore.text = m_strLordScoreText;
+            return;
+        }
+
+        string strColor = m_iScoreChange > 0 ? "#7fff7f" : "#ff7f7f";
+        m_kText_LordScore.text = string.Format
+            ("{0} <color={1}>{2:+0;-0}</color>", m_strLordScoreText, strColor, m_iScoreChange);
     }
 
     private void onClickButton_Help()
@@ -316,8 +349,20 @@
     /// <param name="kMessage"></param>
     private void onEventCallbackRltOccupyPoint(MG_CG_RLT_OCCUPY_POINT kMessage)
     {
-        // An occupy result only refreshes the score label here.
+        // The change is measured against the score the label showed before this result.
+        int iOldScore = m_iLordScore;
         Refresh_Panel_Total();
+
+        int iChange = m_iLordScore - iOldScore;
+        if (iChange == 0)
+        {
+            return;
+        }
+
+        // Results that arrive while a change is still on display add up and restart its time.
+        m_iScoreChange += iChange;
+        m_fScoreChangeTime = m_fScoreChangeShowTime;
+        Show_LordScoreText();
     }
 
     private void onClickButton_AuraField()
@@ -376,6 +421,17 @@
         m_kUIJIangHuMain_MiniMap.Update(dt);
         m_kUISubMainChat_MiniChat.Update(dt);
         m_kCommon_JiangHu_Strength.Update(dt);
+
+        // Hidden time does not count, so the player still sees the change on return.
+        if (m_bEnable && m_fScoreChangeTime > 0f)
+        {
+            m_fScoreChangeTime -= dt;
+            if (m_fScoreChangeTime <= 0f)
+            {
+                m_iScoreChange = 0;
+                Show_LordScoreText();
+            }
+        }
     }
 
     /// <summary>
